Printing the fluid and blood band does needless work for every supply record: it draws text that shows nothing and keeps searching the legend after the item name has been found. Make pages with many records cheaper to print, with identical printed output and legend numbering.

For each record that has an ID, the present code increments intThisPageBloodIndex and then calls g.DrawString with a single space in m_bruMarkedBrush. The space leaves no mark on the page, yet GDI+ still has to lay out the string, and the coordinates are worked out from several grid fields first. The counter is not passed to that call, so it contributes nothing to it either. Further down, a name wider than intOtherDesc triggers a walk through m_lstLiquidDesc. Once an entry contains the name, blnAllocate turns false, but the foreach carries on, running IndexOf on every remaining entry although no later match can change anything.

I drop the blank draw along with its counter, and let the legend walk end at the first match. With break in place, blnAllocate has no purpose, because the step back can only happen once. I considered skipping the walk for some records, or replacing it with a set of names, but the test is "entry contains the name", not equality, and the walk also decides whether intTagIndex keeps its increment. A lookup by exact name could number tags differently. I also leave the IndexOf overload alone, since an ordinal comparison might match differently from the culture-aware one.

Take intTagIndex at 2 and a legend of 12 entries whose third and ninth contain the wide name. Today the counter goes to 3, the third entry brings it back to 2 with the tag for 2, and nine more entries are searched for nothing. Afterwards the counter and tag are the same, and the walk ends after three entries. If no entry matches, all 12 are still searched and the counter stays at 3, exactly as now. An empty legend still skips the walk.

The one assumption is that reading m_IntMinutes and m_IntHeightCellCount for the blank draw has no side effect, which is probably so but worth checking. A test should pin the legend text and tag numbers for a name found in no entry, one entry and several entries, and compare a rendered page before and after. The comments on the counters and on blnAllocate have to follow the code.

@@ -146,10 +146,8 @@
                 ArrayList altmp = m_lstSupplyLiquid[j];
                 ArrayList alTmp = new ArrayList();
 
-                // Per-row counters: records without an ID are numbered 1, 2, … on this row; the
-                // blood counter only counts records that have one.
+                // Per-row counter: records without an ID are numbered 1, 2, … on this row.
                 int intThisPageLiqiuidIndex = 0;
-                int intThisPageBloodIndex = 0;
                 bool blnShouldConnectForward = false;
                 bool blnShouldConnectBackward = false;
 
@@ -196,12 +194,6 @@
                     }
                     else
                     {
-                        intThisPageBloodIndex++;
-
-                        g.DrawString(" ", fntTmp, m_bruMarkedBrush,
-                            m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X + m_objGrid.m_intDescWidth + m_objGrid.FltCellWidth / m_objPrintParam.IntInterval * (item.m_IntMinutes + m_IntSpaceBetweenStartHour),
-                            m_objGrid.ptOrigin.Y + m_objGrid.ptOffset.Y + m_objGrid.m_intContinueDrug + m_objGrid.m_intAllContinueDrugsHeight + m_objGrid.m_intSingleDrugHeight + item.m_IntHeightCellCount * m_objGrid.FltCellHeight + 1);
-
                         // The item XML is parsed from strDescXML only once and cached in m_objTag.
                         // m_ptGetSupplyPointArrOnReport and m_mthPaintSupplyOnReport read the same
                         // cached object later.
@@ -219,14 +211,13 @@
                         SizeF objSizeTmp = g.MeasureString(objDXML.strItemName, fntTmp);
                         // Wide names take a tag from intTagIndex. If any existing legend entry
                         // contains the name, the counter is stepped back one and that number is
-                        // used instead. blnAllocate limits this to a single step even when several
-                        // entries match: for example, the counter goes to 3, a match is found, and
+                        // used instead. The search stops at the first match, so this is a single
+                        // step: for example, the counter goes to 3, a match is found, and
                         // tag 2 is used.
                         if (objSizeTmp.Width > intOtherDesc)
                         {
                             intTagIndex++;
 
-                            bool blnAllocate = true;
                             string strTag = m_strGetTagNumber(intTagIndex, 3);
                             if (m_objDetail.m_lstLiquidDesc.Count > 0)
                             {
@@ -234,11 +225,8 @@
                                 {
                                     if (itm.IndexOf(objDXML.strItemName) >= 0)
                                     {
-                                        if (blnAllocate)
-                                        {
-                                            strTag = m_strGetTagNumber(--intTagIndex, 3);
-                                            blnAllocate = false;
-                                        }
+                                        strTag = m_strGetTagNumber(--intTagIndex, 3);
+                                        break;
                                     }
                                 }
                             }
